In our menus a held stick or arrow key moves the cursor only once. The UI controller reports a direction when it changes and reports zero on release, and the HUD forwards only the first of these, so long lists must be stepped through one press at a time. The HUD already declares an initial auto-scroll delay and a repeat interval, but nothing uses them. Holding a direction should first move once, then repeat after that delay and keep repeating at that interval until release. Each player should be handled separately, and there should be an option to turn this off per HUD.

Today OnDirectionalInput does one thing. When the incoming direction is not zero, it flips Y, invokes OnDirectionalInputDel and then calls ActiveScene?.OnDirectionalInput with the same value and player index. A zero direction is ignored. The controller sends a zero when the stick returns to neutral, so it probably reports direction changes rather than sending a value every frame. That is why a held direction produces exactly one cursor move. The class also declares WaitTimeBeforeAutoScroll at 0.35 and WaitTimeAutoScroll at 0.1, and nothing reads them. Along with an unused CurrentDirectionalInput field, they point to a repeat-on-hold feature that was intended and never written.

The HUD already has a per-frame hook: TickHUD, which ticks child ITickable components. EHGameHUD overrides it and calls base.TickHUD(), so logic placed in the base method runs for the game HUD as well. I prefer this over adding a Unity Update method. Update would bypass the owner's explicit tick. A subclass that declares its own Update would also silently hide the base one, because Unity calls the most derived message method. So I put the countdown in a private helper and call it from TickHUD after the component loop. HUDs whose owner never calls TickHUD simply do not auto-scroll, which leaves them exactly as they are now.

The input carries a player index, and splitscreen is a concern elsewhere in this class, so one shared "current direction" is not enough. Two players holding different directions would overwrite each other's state. I replace the unused single CurrentDirectionalInput field with a dictionary keyed by player index. Each entry is a small private class holding the already flipped direction and the time left until the next repeat. A class rather than a struct lets the tick change the timer in place without writing the entry back into the dictionary.

OnDirectionalInput now handles zero first. A zero removes that index's entry and returns, so a release still never reaches the delegate or the scene, as before, but it now ends the hold. For a non-zero input the Y flip stays the same. The value is then sent through a new DispatchDirectionalInput helper, which invokes the delegate and then the active scene in the same order as today. If auto-scroll is enabled, the entry for that index is then set with the flipped direction and a timer of WaitTimeBeforeAutoScroll. A change from up straight to right without passing through neutral replaces the entry and restarts the delay, which matches what a fresh press should feel like. FVector2Int is probably a value type, given that the parameter's Y is overwritten in place, so storing it keeps an independent copy.

I route repeats through the same dispatch helper, so OnDirectionalInputDel receives them as well. The comment at the invocation says the delegate exists for the skins menu. A menu that scrolls on hold for its list but not for its skin picker would feel inconsistent, so a repeat is a second press in every respect. I update the delegate's doc comment to say so.

The tick helper returns at once when nothing is held. If the option has been switched off while directions are held, it clears the dictionary and returns, so turning the option off takes effect on the next tick. The doc comment on the new field says this. Otherwise it subtracts Time.unscaledDeltaTime from each timer. I use unscaled time because a pause menu usually runs with the time scale at zero, and a scaled clock would never repeat there. This assumes TickHUD runs once per rendered frame, which is probably how the game instance drives it. When a timer reaches zero or less, it is reset to WaitTimeAutoScroll and the direction is dispatched again.

I choose "reset to the interval" over "add the interval" on purpose. With accumulation, a long frame after a hitch would leave the timer deeply negative and fire a repeat on every following tick until it caught up. That would shoot the cursor down a list. Resetting caps repeats at one per player per tick, at the cost of the interval drifting by at most one frame, which nobody notices in a menu.

Dispatching can push or pop scenes. The selected item's handler might open a popup, for example. I do not expect that to touch the dictionary directly today, but I iterate over a copy of the keys taken with ToList, since System.Linq is already imported. I also re-fetch each entry with TryGetValue, so that an entry removed during the loop is skipped instead of throwing.

Scene changes need care. If a player holds down, moves onto an entry, and a push or pop happens while the direction is still held, the next repeat would land in the new scene almost at once. That scene never saw the original press. So PushScene and PopScene both put every held timer back to WaitTimeBeforeAutoScroll. PushScene does this after the scene is on the stack. PopScene does it at the end of the block that runs only when the scene was actually on the stack, so popping an unknown scene still changes nothing. Inside the tick I reset the timer before dispatching, so that a push triggered by the dispatch can raise it to the full delay instead of having its reset overwritten by the interval.

UninitializeAllPlayerDevices clears the dictionary before its controller null check. Once devices are unbound no release can arrive, and a stale entry would otherwise repeat forever. OnDestroy calls this method, which is harmless because the dictionary is created with the object.

Here is a concrete case: one player holds up (raw Y of 1) for half a second at about sixty ticks per second, with auto-scroll on. Today the scene receives a single direction with Y of -1, and the cursor moves to the previous list entry once. With the new code it receives that same value at the press, again on the first tick after about 0.35 seconds, and again about 0.1 seconds later. That makes three moves before release, and the zero on release removes the entry so nothing further fires. With the option off, the same input gives the single move of today. In a second case, two players hold opposite directions. Each gets its own entry and timer, and each repeat carries its own index, so scenes that route by index see both players independently.

EnableDirectionalAutoScroll is a public field that defaults to true. Existing HUDs and prefabs therefore gain the behaviour the task asks for, and any HUD can turn it off from the inspector or from code. The constants keep their values, and JoystickThreshold and the other unused members stay as they are, since they have nothing to do with this. The header comment and the comment inside OnDirectionalInput described zero input only as dropped. I rewrite them to say that a zero also ends the hold, and TickHUD's summary now mentions the repeats it drives.

Tests should pin down several behaviours. A non-zero input followed by ticks totalling less than 0.35 seconds sends exactly one dispatch. Crossing 0.35 sends one more, and then one every 0.1 seconds. A zero input stops repeats for that index only. A single huge delta yields one repeat, not several. Pushing or popping a scene during a hold delays the next repeat by the full initial wait. Disabling the field clears pending repeats on the next tick. Repeats also reach OnDirectionalInputDel with the flipped value and correct index, and reach the delegate even when the stack is empty and ActiveScene is null, just as a fresh press does.

One risk remains and still has to be checked. If some controller does fire the same non-zero direction every frame instead of only on change, the new code would keep restarting the delay. Nothing would ever repeat, but every one of those events already produces a move today, so that path gets no worse.

@@ -3,9 +3,11 @@
  * child components, hands this HUD to every scene in ScenesTable and subscribes to the UI
  * controller's button and direction events. Submit, Cancel and Confirm presses first fire the
  * public HUD delegates, and each handled button then reaches whichever scene is on top of
- * SceneStack. Directional input is dropped when zero and has its Y flipped before going the same
- * way. PushScene and PopScene keep the stack in step with the scenes' show and hide calls, and
- * InitializeGameHUD binds devices before pushing InitialScene.
+ * SceneStack. Zero directional input is not forwarded but ends that player's hold, and other
+ * directions have their Y flipped before going the same way. While auto-scroll is enabled, a held
+ * direction is repeated from TickHUD after a short delay. PushScene and PopScene keep the stack in
+ * step with the scenes' show and hide calls, and InitializeGameHUD binds devices before pushing
+ * InitialScene.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
     public UnityAction OnConfirmButtonDel = null;
     /// <summary>
     /// Receives the direction after the Y flip, only for non-zero input, and before the active
-    /// scene gets the same value.
+    /// scene gets the same value. Auto-scroll repeats of a held direction arrive here too, with the
+    /// same value and player index as the original press.
     /// </summary>
     public UnityAction<OT.FVector2Int, int> OnDirectionalInputDel = null;  
     
@@ -100,7 +103,23 @@
     private InputAction SubmitAction = null;
     private InputAction CancelAction = null;
 
-    private OT.FVector2Int CurrentDirectionalInput = OT.FVector2Int.Zero;
+    /// <summary>
+    /// When set, a direction that stays held repeats after WaitTimeBeforeAutoScroll and then every
+    /// WaitTimeAutoScroll while TickHUD runs. Turning it off stops any repeat on the next tick.
+    /// </summary>
+    public bool EnableDirectionalAutoScroll = true;
+
+    /// <summary>
+    /// Direction currently held by each player index, already Y flipped, with the time left until
+    /// it repeats. A zero input for that index removes its entry.
+    /// </summary>
+    private Dictionary<int, FHeldDirection> HeldDirections = new ();
+
+    private class FHeldDirection
+    {
+        public OT.FVector2Int Direction;
+        public float TimeUntilRepeat;
+    }
     
     public EHBaseScene InitialScene = null;
     protected EHAudioComponent AudioComponent = null;
@@ -184,16 +203,38 @@
     
     private void OnDirectionalInput(OT.FVector2Int InputDirection, int Index)
     {
-        // Releases back to neutral never reach the delegate or the scene. After the flip, a Y of 1
-        // arrives as -1, and since EHBaseScene adds Y to its selection index, that moves the
-        // cursor to the previous list entry.
-        if (InputDirection != OT.FVector2Int.Zero)
-        {
-            // flip input direction
-            InputDirection.Y = -InputDirection.Y;
-            OnDirectionalInputDel?.Invoke(InputDirection, Index); // we need this one onto the HUD for Skins Menu
-            ActiveScene?.OnDirectionalInput(InputDirection, Index); // Input on Direction is always going to be singular
-        }
+        // Releases back to neutral never reach the delegate or the scene, but they end any
+        // auto-scroll running for that player. After the flip, a Y of 1 arrives as -1, and since
+        // EHBaseScene adds Y to its selection index, that moves the cursor to the previous list
+        // entry.
+        if (InputDirection == OT.FVector2Int.Zero)
+        {
+            HeldDirections.Remove(Index);
+            return;
+        }
+
+        // flip input direction
+        InputDirection.Y = -InputDirection.Y;
+        DispatchDirectionalInput(InputDirection, Index);
+
+        if (EnableDirectionalAutoScroll)
+        {
+            HeldDirections[Index] = new FHeldDirection
+            {
+                Direction = InputDirection,
+                TimeUntilRepeat = WaitTimeBeforeAutoScroll
+            };
+        }
+    }
+
+    /// <summary>
+    /// Sends an already flipped direction to the HUD delegate and then the active scene. Fresh
+    /// presses and auto-scroll repeats both go through here.
+    /// </summary>
+    private void DispatchDirectionalInput(OT.FVector2Int InputDirection, int Index)
+    {
+        OnDirectionalInputDel?.Invoke(InputDirection, Index); // we need this one onto the HUD for Skins Menu
+        ActiveScene?.OnDirectionalInput(InputDirection, Index); // Input on Direction is always going to be singular
     }
     
     /// <summary>
@@ -215,7 +256,8 @@
     
     /// <summary>
     /// Components under hidden objects are skipped but stay in the list, so they resume once their
-    /// GameObject is active again.
+    /// GameObject is active again. Held directions are counted down and repeated after the
+    /// components have ticked.
     /// </summary>
     public virtual void TickHUD()
     {
@@ -225,6 +267,61 @@
             {
                 UIComponent.Tick();
             }
+        }
+
+        TickDirectionalAutoScroll();
+    }
+
+    /// <summary>
+    /// Counts down each held direction and, once its timer runs out, forwards it again exactly like
+    /// a fresh press. At most one repeat per player is sent each tick, so a long frame does not
+    /// burst.
+    /// </summary>
+    private void TickDirectionalAutoScroll()
+    {
+        if (HeldDirections.Count == 0)
+        {
+            return;
+        }
+
+        if (!EnableDirectionalAutoScroll)
+        {
+            HeldDirections.Clear();
+            return;
+        }
+
+        // Unscaled so menus opened while the game is paused still scroll.
+        float DeltaTime = Time.unscaledDeltaTime;
+
+        // A scene reacting to the repeat may push or pop scenes, so iterate over a copy of the keys.
+        foreach (int Index in HeldDirections.Keys.ToList())
+        {
+            if (!HeldDirections.TryGetValue(Index, out FHeldDirection HeldDirection))
+            {
+                continue;
+            }
+
+            HeldDirection.TimeUntilRepeat -= DeltaTime;
+            if (HeldDirection.TimeUntilRepeat > 0.0f)
+            {
+                continue;
+            }
+
+            // Reset before dispatching so a scene change caused by this repeat can restart the delay.
+            HeldDirection.TimeUntilRepeat = WaitTimeAutoScroll;
+            DispatchDirectionalInput(HeldDirection.Direction, Index);
+        }
+    }
+
+    /// <summary>
+    /// Puts every held direction back to the initial delay, so a scene that just changed does not
+    /// receive a repeat meant for the previous one.
+    /// </summary>
+    private void RestartDirectionalAutoScroll()
+    {
+        foreach (FHeldDirection HeldDirection in HeldDirections.Values)
+        {
+            HeldDirection.TimeUntilRepeat = WaitTimeBeforeAutoScroll;
         }
     }
     /// <summary>
@@ -259,6 +356,8 @@
         Scene.OnShowScene();
         
         SceneStack.Push(Scene);
+
+        RestartDirectionalAutoScroll();
     }
 
     /// <summary>
@@ -284,6 +383,8 @@
             {
                 CurrentScene.OnShowScene();
             }
+
+            RestartDirectionalAutoScroll();
         }
     }
     
@@ -358,6 +459,9 @@
 
     public virtual void UninitializeAllPlayerDevices()
     {
+        // Unbound devices never send a release, so drop any direction still being repeated.
+        HeldDirections.Clear();
+
         if(UIPlayerController == null)
         {
             return;
